Screens can only pick from a fixed set of ready-made text sizes. A screen that needs something in between, say body text larger than the letter size or a heading between the big and huge ones, has to build its own entry. That means working out again which font variant, scale factor and vertical offset apply at the current UI scale.

Let callers ask for either font family, Clarendo or ChineseRocks, at a base size of their own choosing and get an entry that matches the ready-made ones. All existing entries must keep their present values.

The table in SetUISkins is the only place where a skin asset, a scaled font size and a vertical offset are put together. Each line there calls the GuiSkin constructor with clarendoSkin or chineseRocksXlSkin, a base size (a literal in every line but LetterSkin's) multiplied by chineseRocksScale, and one of two offsets. All of those inputs except the literals are locals, so once the method returns, nothing remembers them. What survives is the finished entries and the properties that hand them out.

That leaves a screen with the sizes somebody has already thought of. For Clarendo the bases are 14, 25, 30 and then 36 or 33 depending on the run mode. For ChineseRocks they are 22, 30, 50, 58 and 80. A caller who wants Clarendo at 40 can take the Skin and BaseSize from NormalSkin, because the offset is shared, but the factor is not available anywhere. Dividing the rounded FontSize by 30 only approximates it, and copying the scale rules into a screen would drift from this class sooner or later.

One way out is another enum member and another property for each new size. The array grows by itself when a member is added, so that is cheap the first time. It does not answer the need, though: every layout tweak in a screen would come back to this class, and the names are already hard to tell apart by size. I prefer to keep the fixed entries as the common vocabulary and offer an open-ended request beside them.

The other tempting route is to publish the factor and the two skins as properties and let callers construct a GuiSkin themselves. That puts the pairing of font and offset in the caller's hands, and that pairing is exactly what is easy to get wrong: Clarendo goes with the base offset and ChineseRocks with the bearing. I want a caller to name the family and the base size and nothing else.

So I introduce a small private class, FontFamily, which holds a skin, a font scale and an offset, and whose AtSize builds an entry. SetUISkins creates one for each family and keeps both in static fields. GetClarendo and GetChineseRocks pass the requested base size to the matching family. The table lines use AtSize as well, so a ready-made entry and a requested one come out of the same arithmetic and cannot diverge.

The existing values hold because the calculation is the same: base size times chineseRocksScale, rounded with Mathf.RoundToInt, with the offset passed through untouched. Take chineseRocksScale at 0.75 with the Clarendo offset at 36. NormalSkin is 30 times 0.75, which is 22.5 and rounds to 22, since Mathf rounds halves to the even number. LetterSkin away from mobile is 33 times 0.75, or 24.75, which gives 25. Both results are identical under the new lines, offset 36 included.

With that same setup, a caller wanting base size 40 has nothing to ask for today; the largest Clarendo entry is the 25 just mentioned, or 27 on mobile. Under the new lines GetClarendo(40) returns the same Clarendo skin at font size 30 with offset 36. On the heading side, with both factors at 2 and the level bearing of 58, the bearing becomes 116, and GetChineseRocks(70) gives font size 140 with offset 116. That sits properly between ChineseRocksBigger at 116 and HugeSkin at 160.

An open-ended size brings one case the fixed literals never raised. Base size 1 at a factor of 0.5 rounds to 0, and a font size of 0 in a Unity GUIStyle means the font's own default size, so very small text could suddenly turn large if the number ends up there, as it probably does. AtSize therefore never goes below 1, and a zero or negative request lands on 1 too. The smallest literal in the table is 14, so the floor could only touch a ready-made entry if the factor dropped below roughly 0.04, which is probably far under anything the scale tiers produce.

Timing needs the same rule as the properties, which return null until SetUISkins has run. The two new methods do likewise, because the family fields are still null at that point. Throwing would be stricter, but UILabel initialises a field straight from UISkins.NormalSkin, so code that reads skins early probably exists and relies on that leniency. A single rule for the whole class is easier to remember than two.

Repeated setup matters too. LevelBase calls SetUISkins with its own UI scale, and a later call replaces both families along with all the table slots. An entry obtained earlier keeps the values it was created with, just as a property result held from before does, so a screen has to ask again after the scale changes. I state this in the comments, along with the fact that forLevel decides which ChineseRocks assets later requests receive.

Each request allocates a new object. I leave that as it is and say so in the summary: a menu should fetch the entry when it builds its labels, not on every GUI pass. Remembering results per size would need clearing whenever SetUISkins runs, which is more machinery than a handful of small objects justifies. The comment about which offset belongs to which font moves up to where the families are created, since that is now the single spot where the pairing is decided.

A test should first pin every table entry for factors of 0.5, 0.75, 1 and 2, with forLevel both ways, so the shared arithmetic is held to the present numbers. Then it should check that GetClarendo(30) matches NormalSkin and GetChineseRocks(58) matches ChineseRocksBigger in skin, font size and offset. Beyond that, it should cover the 40 and 70 examples, the floor at 1, null before setup, and a second SetUISkins call changing what a fresh request returns while an older entry stays put.

@@ -4,7 +4,9 @@
  * every slot and must run before the properties are read, since until then they return null. It
  * picks a skin variant from the tuning values by UI scale tier, scales the base font sizes by that
  * tier's factor, and gives the Clarendo-based entries one offset and the ChineseRocks-based
- * entries another.
+ * entries another. GetClarendo and GetChineseRocks build further entries of either font at a base
+ * size the caller picks, with the same variant, factor and offset as the table, and also return
+ * null until SetUISkins has run.
  */
 using UnityEngine;
 
@@ -22,6 +24,31 @@
         public int BaseSize { get; private set; }
         public int FontSize { get; private set; }
         public GUISkin Skin { get; private set; }
+    }
+
+    /// <summary>
+    /// One font as SetUISkins last set it up: the skin variant, the factor applied to base font
+    /// sizes and the vertical offset that all entries of the font share.
+    /// </summary>
+    private class FontFamily
+    {
+        private readonly GUISkin m_skin;
+        private readonly float m_fontScale;
+        private readonly int m_baseSize;
+
+        public FontFamily(GUISkin skin, float fontScale, int baseSize)
+        {
+            m_skin = skin;
+            m_fontScale = fontScale;
+            m_baseSize = baseSize;
+        }
+
+        public GuiSkin AtSize(int baseFontSize)
+        {
+            // A GUIStyle takes font size 0 as the font's default size, so never go below 1.
+            int fontSize = Mathf.Max(1, Mathf.RoundToInt(baseFontSize * m_fontScale));
+            return new GuiSkin(m_skin, fontSize, m_baseSize);
+        }
     }
 
     private enum UISkinFonts
@@ -47,6 +74,10 @@
     /// </summary>
     private static readonly GuiSkin[] ms_uiSkins = new GuiSkin[System.Enum.GetValues(typeof(UISkinFonts)).Length];
 
+    // Both are null until SetUISkins runs, and are replaced each time it runs again.
+    private static FontFamily ms_clarendo;
+    private static FontFamily ms_chineseRocks;
+
     public static GuiSkin TinySkin { get { return ms_uiSkins[(int)UISkinFonts.TinySkin]; } }
     public static GuiSkin SmallSkin { get { return ms_uiSkins[(int)UISkinFonts.SmallSkin]; } }
     public static GuiSkin NormalSkin { get { return ms_uiSkins[(int)UISkinFonts.NormalSkin]; } }
@@ -60,8 +91,26 @@
     public static GuiSkin ChineseRocksBigger { get { return ms_uiSkins[(int)UISkinFonts.ChineseRocksBigger]; } }
 
     /// <summary>
+    /// Builds a Clarendo entry for a base font size that has no property of its own. The size is
+    /// given before UI scaling. Every call creates a new entry, so keep the result, and ask again
+    /// after SetUISkins has run with other values.
+    /// </summary>
+    public static GuiSkin GetClarendo(int baseFontSize)
+    {
+        return ms_clarendo != null ? ms_clarendo.AtSize(baseFontSize) : null;
+    }
+
+    /// <summary>
+    /// Same as GetClarendo, for the ChineseRocks font.
+    /// </summary>
+    public static GuiSkin GetChineseRocks(int baseFontSize)
+    {
+        return ms_chineseRocks != null ? ms_chineseRocks.AtSize(baseFontSize) : null;
+    }
+
+    /// <summary>
     /// forLevel selects the level-specific ChineseRocks assets and a smaller starting bearing, 58
-    /// instead of 80.
+    /// instead of 80. It also applies to entries requested later through GetChineseRocks.
     /// </summary>
     public static void SetUISkins(UITuningValues uitv, float uiScale, bool forLevel)
     {
@@ -105,22 +154,26 @@
         // stay at 58 or 80 and 36.
         chineseRocksXLRockHudYBearing = Mathf.RoundToInt(chineseRocksXLRockHudYBearing * clarendoScale);
         chineseRocksXLYBaseOffset = Mathf.RoundToInt(chineseRocksXLYBaseOffset * clarendoScale);
+
+        // The ChineseRocks-based entries carry the bearing as their BaseSize, while the Clarendo
+        // entries carry the base offset. Font sizes of both follow chineseRocksScale.
+        ms_clarendo = new FontFamily(clarendoSkin, chineseRocksScale, chineseRocksXLYBaseOffset);
+        ms_chineseRocks = new FontFamily(chineseRocksXlSkin, chineseRocksScale, chineseRocksXLRockHudYBearing);
+
         // LetterSkin's font size starts from 36 on mobile and 33 otherwise before scaling.
         var baseUISkinXBearing = LevelBase.RunMode == RunMode.Mobile ? 36 : 33;
 
-        ms_uiSkins[(int)UISkinFonts.TinySkin] = new UISkins.GuiSkin(clarendoSkin, Mathf.RoundToInt(14 * chineseRocksScale), chineseRocksXLYBaseOffset);
-        ms_uiSkins[(int)UISkinFonts.SmallSkin] = new UISkins.GuiSkin(clarendoSkin, Mathf.RoundToInt(25 * chineseRocksScale), chineseRocksXLYBaseOffset);
-        ms_uiSkins[(int)UISkinFonts.NormalSkin] = new UISkins.GuiSkin(clarendoSkin, Mathf.RoundToInt(30 * chineseRocksScale), chineseRocksXLYBaseOffset);
-        ms_uiSkins[(int)UISkinFonts.LetterSkin] = new UISkins.GuiSkin(clarendoSkin, Mathf.RoundToInt(baseUISkinXBearing * chineseRocksScale), chineseRocksXLYBaseOffset);
+        ms_uiSkins[(int)UISkinFonts.TinySkin] = ms_clarendo.AtSize(14);
+        ms_uiSkins[(int)UISkinFonts.SmallSkin] = ms_clarendo.AtSize(25);
+        ms_uiSkins[(int)UISkinFonts.NormalSkin] = ms_clarendo.AtSize(30);
+        ms_uiSkins[(int)UISkinFonts.LetterSkin] = ms_clarendo.AtSize(baseUISkinXBearing);
 
-        // The ChineseRocks-based entries carry the bearing as their BaseSize, while the Clarendo
-        // entries above carry the base offset.
-        ms_uiSkins[(int)UISkinFonts.BigSkin] = new UISkins.GuiSkin(chineseRocksXlSkin, Mathf.RoundToInt(50 * chineseRocksScale), chineseRocksXLRockHudYBearing);
-        ms_uiSkins[(int)UISkinFonts.HugeSkin] = new UISkins.GuiSkin(chineseRocksXlSkin, Mathf.RoundToInt(80 * chineseRocksScale), chineseRocksXLRockHudYBearing);
-        ms_uiSkins[(int)UISkinFonts.TooltipHeadingsSkin] = new UISkins.GuiSkin(chineseRocksXlSkin, Mathf.RoundToInt(80 * chineseRocksScale), chineseRocksXLRockHudYBearing);
-        ms_uiSkins[(int)UISkinFonts.ChineseRocksSmall] = new UISkins.GuiSkin(chineseRocksXlSkin, Mathf.RoundToInt(22 * chineseRocksScale), chineseRocksXLRockHudYBearing);
-        ms_uiSkins[(int)UISkinFonts.ChineseRocksNormal] = new UISkins.GuiSkin(chineseRocksXlSkin, Mathf.RoundToInt(30 * chineseRocksScale), chineseRocksXLRockHudYBearing);
-        ms_uiSkins[(int)UISkinFonts.ChineseRocksBig] = new UISkins.GuiSkin(chineseRocksXlSkin, Mathf.RoundToInt(50 * chineseRocksScale), chineseRocksXLRockHudYBearing);
-        ms_uiSkins[(int)UISkinFonts.ChineseRocksBigger] = new UISkins.GuiSkin(chineseRocksXlSkin, Mathf.RoundToInt(58 * chineseRocksScale), chineseRocksXLRockHudYBearing);
+        ms_uiSkins[(int)UISkinFonts.BigSkin] = ms_chineseRocks.AtSize(50);
+        ms_uiSkins[(int)UISkinFonts.HugeSkin] = ms_chineseRocks.AtSize(80);
+        ms_uiSkins[(int)UISkinFonts.TooltipHeadingsSkin] = ms_chineseRocks.AtSize(80);
+        ms_uiSkins[(int)UISkinFonts.ChineseRocksSmall] = ms_chineseRocks.AtSize(22);
+        ms_uiSkins[(int)UISkinFonts.ChineseRocksNormal] = ms_chineseRocks.AtSize(30);
+        ms_uiSkins[(int)UISkinFonts.ChineseRocksBig] = ms_chineseRocks.AtSize(50);
+        ms_uiSkins[(int)UISkinFonts.ChineseRocksBigger] = ms_chineseRocks.AtSize(58);
     }
 }
